Creating a related-entity work item query is more expensive than it needs to be. The whole underlying query is built the moment the object is created, even if no primary item is ever looked up through it. Creating one should be cheap, and the cost of building the query should be paid only when related items are first requested. Runs for many primary items must still share a single built query, including under concurrent calls, and null arguments must still be rejected at creation. It is acceptable that a failure while building the query now surfaces from the first lookup instead of from creation.

The constructor checks its three arguments and then immediately constructs a RelatedEntityQuery from the session, relation and options. Both GetWorkItems overloads do nothing more than call Execute on that stored object. Building once and running many times is the right shape for the repeated part of the work, since no query is rebuilt per primary item. The weakness is at the front: the build happens whether or not a run ever follows.

That matters because of how instances come into being. EntityWorkItemMeta returns a new RelatedEntityWorkItemQuery from the session, relation and options it holds, so every request there pays for a full build. Some of those objects probably never run, for instance when the primary result turns out to be empty. How heavy the RelatedEntityQuery constructor is still has to be checked, but it takes a session and a relation, so it is probably more than a few field assignments.

The remedy is to keep the three arguments in the constructor and build the query on the first GetWorkItems call. Two examples show the effect. An instance that is created and never run costs one RelatedEntityQuery construction today and none afterwards. An instance that is created and run for three primary items costs one construction and three Execute calls today, and exactly the same afterwards, with the construction moved into the first of the three runs. So the unused case gets cheaper and the busy case loses nothing beyond a null check on a field per run.

Today the field is readonly and filled before anyone can see the object, so concurrent GetWorkItems calls all use the same query. Deferring the build must not weaken that. I take a lock around the build and check the field again inside it, so two first calls arriving together still produce one query. The field becomes volatile, which lets later calls read it without taking the lock and still see a fully constructed object. Whether Execute itself tolerates concurrent use is a separate matter that this leaves as it is.

Lazy<T> is the obvious shorter route, and I considered it. In its default mode with a factory delegate it remembers an exception thrown by the factory and rethrows it on every later access, so one passing failure would spoil the instance for good. Its PublicationOnly mode avoids that but lets racing callers each build a query and throw the extras away, which is the very cost I want to avoid. A small private method with a lock gives both properties: a failed build leaves the field null so the next call tries again, and a successful one happens once.

The argument checks stay in the constructor, ahead of the assignments. A null session, relation or options is still rejected at creation, where the mistake is easiest to trace. What does move is any exception raised by the RelatedEntityQuery constructor itself: it now comes out of the first GetWorkItems call. The other shift in timing is that the relation and options are read at that first run, so code that alters the options object between creating the query and running it would now have its alterations picked up. I expect nobody does that, but it is worth checking in the callers.

The two overloads keep their signatures and pass the same arguments to Execute: one forwards the caller's substitute items, the other still supplies an empty sequence rather than null. Both must go through the same accessor, because reading the field directly would fail with a null reference whenever that overload happened to be the first one called. The class summary and the constructor comment both describe the old timing, so they have to be reworded as well.

A test should pin down that each null argument still fails at construction, and that either overload works as the first call on a fresh instance. It should also run one instance for several primary items, mixing the overloads, and confirm the results match those of separate instances. If the session can be substituted with a recording fake, a further check that creation alone does not touch it would guard the saving itself.

@@ -9,11 +9,17 @@
 namespace Meldanix.Workflow.Core.WorkItemQuery.Entity.Related
 {
 	/// <summary>
-	/// Thin wrapper that builds the related-entity query once and runs it for each primary item.
+	/// Thin wrapper that builds the related-entity query on the first run and reuses it for each primary item.
 	/// </summary>
 	internal class RelatedEntityWorkItemQuery : IRelatedWorkItemQuery
 	{
-		private readonly RelatedEntityQuery _relatedEntityQuery;
+		private readonly ISession _session;
+		private readonly IPortfolioRelation _relation;
+		private readonly IRelatedItemQueryOptions _options;
+		private readonly object _queryLock = new object();
+
+		// Null until the first GetWorkItems call. Use GetRelatedEntityQuery instead of reading it directly.
+		private volatile RelatedEntityQuery _relatedEntityQuery;
 
 		#region Constructors
 
@@ -28,9 +34,11 @@
 			Guard.VerifyArgumentNotNull(session, nameof(session));
 			Guard.VerifyArgumentNotNull(relation, nameof(relation));
 			Guard.VerifyArgumentNotNull(options, nameof(options));
-			// The query is built once here from the session, relation and options and reused by
-			// every GetWorkItems call.
-			_relatedEntityQuery = new RelatedEntityQuery(session, relation, options);
+			// Only the arguments are kept here. The query is built by the first GetWorkItems call,
+			// so an instance that is never run does not pay for it.
+			_session = session;
+			_relation = relation;
+			_options = options;
 		}
 
 		#endregion
@@ -48,7 +56,7 @@
 		{
 			Guard.DoNotVerify(primary);
 			Guard.DoNotVerify(substituteItems);
-			return _relatedEntityQuery.Execute(primary, substituteItems);
+			return GetRelatedEntityQuery().Execute(primary, substituteItems);
 		}
 
 		/// <summary>
@@ -60,7 +68,34 @@
 		{
 			Guard.DoNotVerify(primary);
 			// An empty sequence, not null, is passed, so every row is returned unchanged.
-			return _relatedEntityQuery.Execute(primary, System.Linq.Enumerable.Empty<IWorkItem>());
+			return GetRelatedEntityQuery().Execute(primary, System.Linq.Enumerable.Empty<IWorkItem>());
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the related-entity query, building it on the first call.
+		/// </summary>
+		/// <returns>The <see cref="RelatedEntityQuery"/> shared by every run of this instance.</returns>
+		private RelatedEntityQuery GetRelatedEntityQuery()
+		{
+			RelatedEntityQuery query = _relatedEntityQuery;
+			if (query != null)
+			{
+				return query;
+			}
+
+			lock (_queryLock)
+			{
+				// If building throws, the field stays null and the next call tries again.
+				if (_relatedEntityQuery == null)
+				{
+					_relatedEntityQuery = new RelatedEntityQuery(_session, _relation, _options);
+				}
+				return _relatedEntityQuery;
+			}
 		}
 
 		#endregion
